A treasure's debris group holds the count of each debris but cannot say how many whole treasures those debris would make. Screens have to look up every required debris themselves, and one that was never collected has no entry to read. Given the debris ids a treasure takes, the group should report how many can be composed, treating uncollected debris as zero.

TreasureDebrisInfo is little more than a treasure id beside a public dictionary. SetDebrisInfo replaces both, and nothing next to it interprets the counts. The question a player cares about, whether the held debris are enough for a treasure, therefore has to be worked out by whoever reads the dictionary. Elsewhere in the program the snatch module adds up DebrisNum over records, and the snatch screen picks records out by compose id. A sum does not answer the question, because three of one debris and none of another still make nothing.

The answer belongs on the group, since it already owns the counts. What it lacks is the recipe, so I take the list of required debris ids as an argument instead of fetching a prototype here. That keeps the calculation free of any lookup through PrototypeManager. I accept IList<int>, so an array and a List<int> both fit; the type of the compose list that screens hold is probably one of these, but that still has to be checked when one of them starts calling this. I also expose the count of a single debris, because the calculation needs it and a screen showing one slot needs the same zero for debris that were never collected.

Take a group holding 3 of debris 101 and 1 of debris 102, with a recipe of 101, 102 and 103. Today, indexing dictTreasureDebris with 103 throws KeyNotFoundException, and a caller has to guard against that before comparing anything. With the new methods, GetDebrisNum(103) gives 0 and GetComposableNum gives 0. Once 2 of debris 103 are stored as well, the smallest count is the 1 of debris 102, so the result is 1.

Two inputs deserve care. A recipe may name the same debris twice, and simply taking the smallest count would then promise too much: for 101, 101, 102 with 3 and 3 held, it would say 3, although only one whole treasure can be made. I count how often each id occurs first and divide the held number by that, which gives 3 / 2 = 1 for debris 101 and a final result of 1. An empty recipe must not fall through to the int.MaxValue starting point, so it yields 0. Both methods read the dictionary at call time, so a dictionary swapped in through SetDebrisInfo, or a count changed later, shows up in the next call without any refresh.

SetDebrisInfo and the two public fields keep their behaviour, so existing callers are unaffected. The summary at the top of the source describes this class as only grouping records, so it should mention the new answer too. Tests should pin down a missing debris, the smallest count winning, a repeated id, an empty recipe, and a result that follows a replaced dictionary.

@@ -3,7 +3,8 @@
  * items, plunder targets and draw results. Each record has a static factory that parses its fields
  * from string values, which throws when a key is missing or a value does not parse.
  * TreasureDebrisItemData also looks up its compose prototype to find which treasure the debris
- * belongs to, and TreasureDebrisInfo groups those debris records under one treasure id.
+ * belongs to, and TreasureDebrisInfo groups those debris records under one treasure id and works
+ * out how many whole treasures they can make.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,4 +149,40 @@
         treasureTemplateId = treasureId;
         dictTreasureDebris = dictDebrisInfo;
     }
+
+    /// <summary>
+    /// Returns how many of one debris are held, or 0 when there is no record for it.
+    /// </summary>
+    public int GetDebrisNum(int debrisId)
+    {
+        TreasureDebrisItemData itemData;
+        if (dictTreasureDebris.TryGetValue(debrisId, out itemData))
+        {
+            return itemData.DebrisNum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many whole treasures the held debris can make, given the debris ids that one
+    /// treasure takes. An id listed several times is needed that many times; an empty list gives 0.
+    /// </summary>
+    public int GetComposableNum(IList<int> composeIdList)
+    {
+        Dictionary<int, int> dictNeed = new Dictionary<int, int>();
+        for (int i = 0; i < composeIdList.Count; i++)
+        {
+            // needNum is 0 the first time an id is met.
+            int needNum;
+            dictNeed.TryGetValue(composeIdList[i], out needNum);
+            dictNeed[composeIdList[i]] = needNum + 1;
+        }
+
+        int composableNum = dictNeed.Count > 0 ? int.MaxValue : 0;
+        foreach (KeyValuePair<int, int> need in dictNeed)
+        {
+            composableNum = Mathf.Min(composableNum, GetDebrisNum(need.Key) / need.Value);
+        }
+        return composableNum;
+    }
 }
